The mission row's progress tween cannot be controlled and can overwrite later changes to the row. A player who taps through the results has to wait out the whole tween. Starting a second tween, or calling either of the Set methods on the same row, leaves the first tween running, so two loops draw over each other. A tween also keeps going after its row is destroyed. When a tween ends it always shows the skip button again. That happens even if skipping was disabled in the meantime, and even when the progress reached its maximum, which the no-tween path already treats as "no skip". The row should offer a way to jump to the end of the tween and a way to stop it. Newer state should always win, and every path that ends the tween should follow the same skip rules.

Today `Animate` is a plain coroutine. It hides `btn_skip` and plays the progress sound. Then it loops while `t<1f`, adding `SPEED * Time.deltaTime` each frame, lerping between `progressFrom` and `progressTo` and calling `SetProgress`. Once the loop ends it calls `btn_skip.gameObject.SetActive(mission.type!=nomission)`. Nothing outside the loop can change its course. The row holds no record that a tween is running, so nothing can speed it up, stop it, or tell that it was replaced.

Callers start this coroutine on another object. The known use is `GUI2D.Instance.StartCoroutine(row.Animate(1, 3, 3))` followed later by `row.SetToAfterMatch(m, 3, true, true)`. So the coroutine's lifetime is not tied to the row at all. If the row is reset by `SetToBeforeMatch` or `SetToAfterMatch` while a tween is running, the tween keeps writing its own lerped value into `txt_progress`, the bar and the lens on later frames. At the end it also sets the skip button again, whatever the Set call chose. If `Animate` is started twice on one row, both loops write on every frame. If the row is destroyed, the loop keeps touching its `TextMesh` fields. `PlayEffect` already guards against late calls with `this == null`, so the file accepts that calls can arrive after destruction.

The end of the tween has two more problems. `DisableSkip` hides the button right away, but it leaves no trace. A tween that is running at that moment turns the button back on when it finishes. The rule for the skip button is also inconsistent. The early exit for `Mathf.Approximately(progressFrom, progressTo)` offers skip only when `progressTo < maxProgress`. The real tween ignores that check and always brings the button back. A tween that fills the bar therefore ends with skip shown, while a zero-length call with the same end values does not bring it back.

I want one small piece of state that tells whether a tween is still the current one. My plan is a counter, `animationSerial`, that goes up whenever the row is reset or a new tween starts. Each tween keeps a copy of the value it started with. After every `yield return 0` it compares its copy with the field and quits without touching the row if they differ. It also quits when `this == null`, which covers a destroyed row the same way `PlayEffect` does.

Another route is to keep the `Coroutine` handle and call `StopCoroutine`. That does not work here, because the coroutine runs on `GUI2D.Instance`, not on the row. The row never sees the handle, and `StopCoroutine` on the row would not find it. A serial check inside the iterator works no matter which behaviour runs it. It also needs no change to how callers start the tween.

Hurrying uses a flag, `hurryAnimation`, set by a public `FinishAnimation`. On the next frame the loop sets `t` to 1 instead of adding the frame time. It draws `progressTo` exactly, since `Mathf.Lerp` at 1 returns the end value, and then leaves the loop normally. Because the tween finishes the usual way, the skip button and the sound behave exactly as they would after a full tween. `FinishAnimation` does nothing when no tween is running, so a stray tap cannot leave the flag set for a later tween. A separate `runningSerial` records which tween is live. It is -1 when none is, and `IsAnimating` reads it, so a results screen can tell whether a tap should hurry a tween or do something else.

`CancelAnimation` is public as well. It raises the serial, clears `runningSerial` and clears the hurry flag. The running tween then stops on its next frame and leaves the row with whatever it drew last. `Animate` calls it first, which makes a new tween take over from an old one. `SetToBeforeMatch` and `SetToAfterMatch` call it right after storing the mission, so a state set explicitly cannot be painted over by an old loop. Those two calls also clear the disabled-skip flag. The row may now show a different mission, and `SetToAfterMatch` already turns skip back on for any real mission. Its own final `SetActive` line stays as it is, so its result does not change.

`DisableSkip` now records `skipDisabled = true` before hiding the button. Both ends of `Animate` go through a private `RestoreSkip`. It shows the button only when skipping is not disabled and the mission type is not `nomission`. The tween's ending uses the same `progressTo < maxProgress` check as the early exit, so both paths agree that a finished mission offers no skip. In the early exit I keep the existing `btn_skip!=null` check and only route it through `RestoreSkip`.

Here are some worked examples with a steady `Time.deltaTime` of 0.02. Take `Animate(1, 3, 3)`. Today it draws roughly fifty frames ending at "3" with the bar full, then sets skip active because the mission is a real one. Under the new rules the same frames are drawn and the bar still ends full. Skip stays hidden, because `3 < 3` is false, which matches what `Animate(3, 3, 3)` already does. Now take `Animate(1, 2, 3)` with `FinishAnimation` called after ten frames. Today that call has nowhere to go. The tween keeps running to frame fifty and skip comes back. Now frame eleven sets `t` to 1 and draws "2" with the bar at two thirds. Then the loop yields once, passes the serial check and ends. Skip comes back because 2 is below 3.

The known sequence still gets the same results. `SetToBeforeMatch` cancels nothing harmful, and skip still ends up hidden because that method hides it itself. `SetToAfterMatch(m, 1, false, false)` still activates skip and shows the current-level price. The tween still starts from within the coroutine with the bar below full. After it ends, the text reads "3". `SetToAfterMatch(m, 3, true, true)` still sets the completed view and turns skip on.

There are a few edge cases. Starting a tween makes `CancelAnimation` raise the serial before the tween copies it, so the copy always matches at first. A tween that is cancelled while waiting at its yield sees the mismatch and leaves at once. It does not reset `runningSerial`, which now belongs to the newer tween or is already -1. A tween ended by `this == null` writes no fields at all. In the early exit `runningSerial` is never set, so `IsAnimating` stays false and `FinishAnimation` is ignored.

The header comment needs to say that tweens can be hurried or stopped and that a Set call or a newer tween supersedes a running one. The note on `SPEED` needs to say a tween can be cut short. The comment before the final skip line of the tween has to explain the maximum check.

Tests should pin several behaviours. Calling `DisableSkip` during a tween must keep the button hidden after the tween. A tween that ends at its maximum must leave skip inactive. `FinishAnimation` must make the next frame show the end value and end the tween. A `SetToAfterMatch` during a tween must keep its own progress text over later frames. A second `Animate` on the same row must leave only the newer tween writing.

@@ -3,7 +3,9 @@
  * match and SetToAfterMatch shows the current state; Animate then tweens the progress between two
  * values and brings back the skip button. SetProgress draws texts, bar and lens from a value and
  * its maximum using the mission stored by the last Set call, so a Set call must come before
- * Animate.
+ * Animate. A running tween can be hurried to its end value or stopped where it is; a Set call or
+ * a newer Animate call supersedes it, so an old tween never paints over newer state. A tween
+ * brings the skip button back only below the maximum and only while skipping is not disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,7 @@
 public class MissionElement : MonoBehaviour {
 
 	/// <summary>
-	/// At 1 per second, an Animate tween lasts about one second.
+	/// At 1 per second, an Animate tween lasts about one second, unless FinishAnimation cuts it short.
 	/// </summary>
 	const float SPEED = 1;
 
@@ -29,6 +31,24 @@
 
 	private MissionSystem.Mission mission;
 
+	/// <summary>
+	/// Counts Animate calls and row resets; a running tween stops as soon as this no longer
+	/// matches the value it started with.
+	/// </summary>
+	private int animationSerial = 0;
+	/// <summary>
+	/// The serial of the tween that is still running, or -1 when none is.
+	/// </summary>
+	private int runningSerial = -1;
+	/// <summary>
+	/// Set by FinishAnimation; the running tween jumps to its end value on its next frame.
+	/// </summary>
+	private bool hurryAnimation = false;
+	/// <summary>
+	/// Set by DisableSkip so that the end of a tween does not bring the skip button back.
+	/// </summary>
+	private bool skipDisabled = false;
+
 	private int titleWidth = 500;
 	private int titleHeight = 60;
 	private float maxCharSize = 4.7f;
@@ -37,6 +57,9 @@
 	public void SetToBeforeMatch(MissionSystem.Mission mission, int idx)
 	{
 		this.mission = mission;
+		// Showing a new state stops any tween still writing to this row.
+		CancelAnimation();
+		skipDisabled = false;
 		// Completion is judged against the level saved before the match, not the current one.
 		bool isCompleted = MissionSystem.IsMissionFinishedBeforeMatch(MissionSystem.levelBeforeMatch, idx);
 
@@ -57,6 +80,9 @@
 	public void SetToAfterMatch(MissionSystem.Mission mission, float progress, bool isCompleted, bool isCompletedNow)
 	{
 		this.mission = mission;
+		// Showing a new state stops any tween still writing to this row.
+		CancelAnimation();
+		skipDisabled = false;
 
 		Debug.Log("SET AFTER - "+mission.ToString()+" "+(isCompleted && isCompletedNow ));
 		// The effect plays only when the mission was completed during this match.
@@ -95,25 +121,74 @@
 
 	public IEnumerator Animate(float progressFrom, float progressTo, float maxProgress)
 	{
+		// A new tween takes over from any tween still running on this row.
+		CancelAnimation();
+		int serial = animationSerial;
+
 		// With nothing to tween, skip is offered only while progress is below the maximum.
 		if(Mathf.Approximately(progressFrom, progressTo) ) {
 			if(progressTo < maxProgress && btn_skip!=null) {
-				btn_skip.gameObject.SetActive( mission.type!=MissionSystem.Mission.eType.nomission );
+				RestoreSkip();
 			}
 			yield break;
 		}
 		btn_skip.gameObject.SetActive(false);
+		runningSerial = serial;
 
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Progress_01,11);
 
 		float t = 0;
 		while(t<1f) {
-			t += SPEED * Time.deltaTime;
+			// FinishAnimation jumps straight to the end value.
+			if(hurryAnimation) {
+				t = 1f;
+			}
+			else {
+				t += SPEED * Time.deltaTime;
+			}
 			float p = Mathf.Lerp(progressFrom, progressTo, t);
 			SetProgress(p, maxProgress, true);
 			yield return 0;
-		}
-		btn_skip.gameObject.SetActive( mission.type!=MissionSystem.Mission.eType.nomission );
+			// Stop without touching the row once it is destroyed, reset or taken over by a newer tween.
+			if(this == null || serial != animationSerial) {
+				yield break;
+			}
+		}
+		runningSerial = -1;
+		hurryAnimation = false;
+
+		// Like the case above, a tween that reaches the maximum leaves the skip button hidden.
+		if(progressTo < maxProgress) {
+			RestoreSkip();
+		}
+	}
+
+	/// <summary>
+	/// True while an Animate tween is moving the progress of this row.
+	/// </summary>
+	public bool IsAnimating {
+		get { return runningSerial >= 0; }
+	}
+
+	/// <summary>
+	/// Makes the running tween show its end value on its next frame, for a player who taps
+	/// through the results. Does nothing when no tween is running.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		if(IsAnimating) {
+			hurryAnimation = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running tween where it is; the row keeps whatever the tween drew last.
+	/// </summary>
+	public void CancelAnimation()
+	{
+		animationSerial++;
+		runningSerial = -1;
+		hurryAnimation = false;
 	}
 
 
@@ -141,6 +216,16 @@
 
 	public void DisableSkip()
 	{
+		// Remembered so that a running or later tween does not show the button again.
+		skipDisabled = true;
 		btn_skip.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the skip button unless skipping is disabled or the row has no mission.
+	/// </summary>
+	private void RestoreSkip()
+	{
+		btn_skip.gameObject.SetActive( !skipDisabled && mission.type!=MissionSystem.Mission.eType.nomission );
+	}
 }
